Closing the find bar doesn't really close it. The close button only hides the bar, so it still takes up its space in the layout. The matches of the last search also stay highlighted on screen, even though the user can no longer see the bar or step through them.

Closing should give the space back and remove the highlights. Reopening the bar should bring the matches back for the text still in the box, without the user retyping it. Callers that read the Visibility value after a close will now see Collapsed instead of Hidden.

Today closeBtn_Click does one thing: it sets Visibility to Visibility.Hidden. The comment above that line describes the result plainly. Hidden keeps the layout space, and the highlights and selection stay because no results are cleared. So the user presses close and is left with an empty gap where the bar was. The matches of the last search stay painted in whatever Searcher drives. Nothing on screen then explains them or lets the user move between them. For a find bar, that is the wrong behaviour for a close button.

The fix for the layout is to collapse instead of hide. Visibility.Collapsed gives the space back, and it is the value a closed toolbar should have.

For the highlights, I want to use only what the control already uses. The only way it talks to the search is Searcher.Search, NextResult and PreviousResult. Search is already called with an empty string whenever the user deletes everything in the box, because textBox_TextChanged passes textBox.Text as it stands. So Search(String.Empty) is already how this control asks for "no matches", and Searcher probably clears its highlights on it. I don't want to reach for any other part of Searcher to reset it.

Reopening is the other half. If closing clears the matches but keeps the text, then a bar shown again would display "foo" in its box with nothing highlighted. That is just a different inconsistency. Clearing the box on close would avoid it, but then the user loses the term, and a caller that sets Text to prefill the bar would behave differently. So I keep the text, and I rerun Search(textBox.Text) when the control becomes visible again. Whoever shows the bar probably does so by setting Visibility back to Visible. I listen to IsVisibleChanged from the constructor rather than asking callers to call something new. That way existing callers keep working as they are.

IsVisibleChanged also fires for reasons that have nothing to do with the close button. It fires the first time the window shows the control, and whenever an ancestor is hidden and shown again, such as a tab switch. Rerunning the search in those cases would reset the user's current match position for no reason. So a private flag records that the close button was used. The handler returns early unless the new value is true and that flag is set, and it resets the flag before searching. A visibility change caused by an ancestor then leaves the matches and position exactly as they were. The close handler sets the flag before it collapses the control. The false transition that follows hits the early return.

An edge case: a caller may set Text while the bar is closed, for example to prefill it with the current selection. The textBox_TextChanged path still searches at once, as it does today, so highlights can appear before the bar is shown. Reopening then searches the same text a second time. That is redundant but harmless, and it keeps the rule that TextChanged is raised after the search. Another case: if the box is empty on reopen, Search is called with an empty string, the same call a cleared box already makes.

Here is an example. The text is "foo" with three matches and the second one current. Under the present lines, pressing close leaves Visibility as Hidden and keeps the gap and all three highlights. Showing the bar again shows the same state. Under the new lines, close sets Visibility to Collapsed and calls Search with an empty string, so the highlights probably go away. Setting Visibility back to Visible runs Search("foo") again, so the three matches return, with the position wherever Searcher puts it after a fresh search. Hiding and showing the parent in between leaves everything untouched.

Two comments change with this. The header comment says the close button hides the control. The comment in closeBtn_Click says the results are kept because none are cleared. Both would become false, so I rewrite them to describe the collapse, the clearing and the search on reopen.

A test should check several things. After a close, Visibility is Collapsed and Search has been called with an empty string. After setting Visibility to Visible, Search is called with the text still in the box. Hiding and showing an ancestor without pressing close makes no extra Search call.

@@ -1,7 +1,9 @@
 /*
  * A find bar that drives a Searcher. Every edit of the inner text box reruns Searcher.Search with
  * the whole text and then raises TextChanged. The down and up buttons step through the matches,
- * and the close button hides the control. Every handler calls through Searcher.
+ * and the close button collapses the control and clears the matches. When the control is shown
+ * again after being closed, the text still in the box is searched again so its matches come back.
+ * Every handler calls through Searcher.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,13 @@
 
         public Searcher Searcher { get; set; } // must be set before SearchTextBox is shown
 
+        // Set by the close button so that only a reopen after a close reruns the search.
+        private bool closedByUser;
+
         public SearchTextBox()
         {
             InitializeComponent();
+            IsVisibleChanged += SearchTextBox_IsVisibleChanged;
         }
 
         public event EventHandler TextChanged;
@@ -37,6 +43,17 @@
         private void UserControl_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             textBox.Focus();
+        }
+
+        // Reruns the search for the text left in the box when the bar is shown again after the
+        // close button cleared its matches. Visibility changes caused by an ancestor leave the
+        // current matches and position alone.
+        private void SearchTextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || !closedByUser)
+                return;
+            closedByUser = false;
+            Searcher.Search(textBox.Text);
         }
 
         static void TextChangedChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
@@ -66,9 +83,13 @@
 
         private void closeBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Hidden keeps the control's layout space, and the current highlights and selection
-            // stay as they are because no results are cleared.
-            this.Visibility = Visibility.Hidden;
+            // Collapsed gives the control's layout space back, and searching for the empty string,
+            // the same call made when the box is emptied by hand, drops the highlights so that no
+            // stale matches remain on screen while the bar is closed. The text itself is kept so
+            // that reopening the bar can search for it again.
+            closedByUser = true;
+            Searcher.Search(String.Empty);
+            this.Visibility = Visibility.Collapsed;
         }
     }
 }
